When the Z grid has missing samples (NaN or infinite values), the color scale stops working if the chart uses the data's own range: one bad cell makes the whole gradient unusable. Only finite values should set the range, and a grid with no usable values should still get a sensible scale.

When ScaleToLimits is false, CreateColorStops scans every Data[i, j].Z with Math.Max and Math.Min. Both return NaN as soon as either argument is NaN, and the result is fed back into the next comparison. So a single NaN anywhere in the grid makes minValue and maxValue NaN for good. Every stop position then becomes NaN as well: both ends and the four intermediate stops computed from progress. An infinite sample is almost as bad. The range runs to infinity, and the four middle stops collapse onto an end or become NaN. Measurement grids often mark missing cells this way, so the unscaled view breaks on ordinary data.

My fix is to skip non-finite values inside the scan. That keeps the existing min/max logic and its starting bounds of double.MaxValue and double.MinValue. I use double.IsNaN and double.IsInfinity rather than a newer helper, so it works on whatever framework the project targets. I leave the limit-scaling branch alone, because there MinValue and MaxValue are used as given.

Skipping values creates one new case: a grid in which no value is finite. The bounds then stay crossed at double.MaxValue and double.MinValue. Subtracting them overflows to negative infinity, so the stops would be garbage. After the scan, crossed bounds (minValue > maxValue) mean nothing usable was found. In that case I fall back to MinValue and MaxValue, the only other range the control knows about, instead of inventing one. A finite grid can never leave the bounds crossed, so clean data behaves exactly as before. The comment about the first Z value replacing both bounds has to say "first finite Z value" now.

Take Z = {{1, NaN}, {3, 5}}. Today min and max are both NaN, so all six stops are NaN. With the fix the range is 1 to 5, which gives stops at 1, 1.8, 2.6, 3.4, 4.2 and 5. An all-NaN grid with MinValue 0 and MaxValue 10 gets stops at 0, 2, 4, 6, 8 and 10. A test should cover a grid with one NaN, one with an infinite value, one with no finite values, and one fully finite grid that gives the same stops as before.

@@ -484,8 +484,8 @@
 
         private void CreateColorStops()
         {
-            // Starting from the extreme opposites lets the first Z value replace both bounds in
-            // the scan below.
+            // Starting from the extreme opposites lets the first finite Z value replace both
+            // bounds in the scan below.
             double minValue = double.MaxValue;
             double maxValue = double.MinValue;
 
@@ -502,9 +502,23 @@
                 {
                     for (int j = 0; j < Data.GetLength(1); j++)
                     {
-                        maxValue = Math.Max(maxValue, Data[i, j].Z);
-                        minValue = Math.Min(minValue, Data[i, j].Z);
+                        // Missing samples (NaN or infinite) would poison Math.Max/Math.Min, so
+                        // only finite values take part in the range.
+                        double z = Data[i, j].Z;
+                        if (double.IsNaN(z) || double.IsInfinity(z))
+                            continue;
+
+                        maxValue = Math.Max(maxValue, z);
+                        minValue = Math.Min(minValue, z);
                     }
+                }
+
+                // No finite value at all leaves the bounds crossed; fall back to the limits
+                // rather than build stops from double.MaxValue and double.MinValue.
+                if (minValue > maxValue)
+                {
+                    minValue = MinValue;
+                    maxValue = MaxValue;
                 }
             }
 
